The control panel's three song lists can only be changed through the buttons beside them. The host has to select a row, then move the mouse to a button for every delete or move. Repeated reordering is slow, and there is no way to play a particular idle song: the idle list only ever advances randomly or in sequence.

Each list should have a right-click menu and keyboard shortcuts that do what its buttons do. Enter in the order box should submit the order. Double-clicking or pressing Enter on an idle-list row should play that song immediately.

Every list operation in this form starts from a button handler. deleteButton_Click, upButton_Click, downButton_Click, upperButton_Click and downerButton_Click all go through withSelected. withSelected reads the selected id with selectedId and runs the Playlist action, then refreshList. The played list and the idle list follow the same pattern, and their changes go through refreshList or saveFreeList. The list views themselves get no handlers from this file. Any row operation therefore needs two trips of the mouse. Nothing in the form can pick one idle song and play it: freeNextSongButton_Click always asks nextFreeSong, which goes to selectRandom or selectNext.

The behaviour I want already exists in these button handlers. A menu or a key should call the same handler, not repeat the Playlist calls. That keeps the refresh and the saveFreeList-to-host behaviour exactly as it is today, including the 102 free_list message that saveFreeList's comment describes. Every handler I reuse ignores its sender, so calling one with the list view and EventArgs.Empty is safe. I could call PerformClick on the buttons instead, but PerformClick does nothing when the button cannot be selected. A direct call does not depend on which tab happens to be in front.

I want one description per command, shared by the menu and the keyboard. So I add a small private ListCommand class that holds the menu text, a Keys value (Keys.None means no key), the EventHandler to run, and whether the command needs a selected row. One helper, attachListCommands, builds a ContextMenuStrip from a params array and assigns it to the view. It also hooks the view's KeyDown. A null entry in the array becomes a ToolStripSeparator, which keeps the three setup calls readable.

For the shortcuts I do not use ToolStripMenuItem.ShortcutKeys. Enter is not accepted there, and I want all keys to go through one path. So KeyDown compares e.KeyData with each command's keys, and the menu only shows the key text through ShortcutKeyDisplayString, produced by KeysConverter. When a key matches, I set Handled and SuppressKeyPress before running the handler. Without that, Ctrl+Up and Ctrl+Down would also do the ListView's own focus movement, and Enter could beep. The key is swallowed even without a selection. That is harmless, because withSelected does nothing when selectedId returns -1.

The menu labels come from the buttons' Text, read once in the constructor after InitializeComponent. This way the menu matches whatever the designer shows, and I do not write new names for up, down, upper and downer. The order list gets Delete, Ctrl+Up, Ctrl+Down, Ctrl+Shift+Up and Ctrl+Shift+Down, with the stronger modifier on the upper/downer pair. The idle list gets the same set plus Enter for play. The played list only has Delete and clear. Items that need a row are greyed out in the menu's Opening event when selectedId is negative. To find those items, Opening looks at each menu entry's Tag, which holds its ListCommand; separators have no Tag and are skipped. Greying out is cosmetic, since the handlers would do nothing anyway.

Clearing is different from the other commands. The clear buttons act at once, and a clear item sitting in a right-click menu is easy to hit by accident. So the menu's clear entries are wrapped in a small confirmed helper. It shows a Yes/No MessageBox and runs the handler only on Yes. The buttons themselves keep their current behaviour, so nothing that uses them today changes. Clear has no keyboard shortcut.

Enter in addSongTextBox calls addSongButton_Click directly. That keeps everything that handler does now: "点歌," is prefixed, the order is posted as "主播", the "请输入歌名" box appears when add returns a negative value, the text box is left alone after a failure, and the order cuts in when an idle song is playing with free-cut on. I check e.KeyData == Keys.Enter, so Shift+Enter or Ctrl+Enter still reach the box unchanged. SuppressKeyPress keeps a newline out of the text if the box happens to be multi-line.

Playing a chosen idle song needs its own method, playFreeSong(int id). I look the song up with Find on getFreePlaylist().getShowList(), since that List<Song> is also what the view is built from. If the id is no longer there, nothing plays and the lists are redrawn. This could happen if the list changed under a stale row. Otherwise I follow freeNextSongButton_Click: playover moves the current song to the played list, and then playingSong is set and play() runs. The difference is that I also set lastFreeSong to the chosen song. In SEQUENCE mode, the next idle pick then continues after the song the host chose, not after whatever nextFreeSong last returned.

freePlaySelected is the EventHandler used by the menu, Enter and DoubleClick. It calls withSelected(freeListView, playFreeSong, ...) with an empty changed action, because play already calls refreshList. Doing nothing without a selection comes from withSelected's id >= 0 test, as for the other commands.

An example makes the change concrete. The idle list holds x (id 3) and y (id 4), the mode is SEQUENCE, lastFreeSong is x, and nothing is playing. The host selects y and presses Enter. Today no handler in this form runs, so probably nothing happens. With the new lines, playover runs, playingSong and lastFreeSong become y, isPlaying becomes true, and CalleRia.SetCurrentStr receives Song.generateSearchWord(y). A later "next idle song" press then calls selectNext(y), which wraps back to x, as the existing sequence test shows.

A second example uses the order list with rows a, b, c and b selected. The host presses Ctrl+Up. Today the ListView probably only moves the focus rectangle. Afterwards upButton_Click runs getPlaylist().up(b's id) and refreshList. showList keeps b selected at its new position by matching the Tag id, so a second Ctrl+Up acts on b again, and repeated moves work without touching the mouse.

Some other code is affected. The constructor now calls the three setup methods. Each is placed in the region of the list it serves, so the order setup sits with the order buttons, and so on. Tests create new ControlForm instances, and each instance attaches its own menus, so nothing is shared between forms. The file header says playback runs through playNext, nextFreeSong and play. That stops being complete once playFreeSong sets playingSong, so I add it to the header and note the menus and shortcuts there. No existing name, setter call or host message changes, and the CalleRia calls that build the form, call updateFormSetting and call resizeWindow see the same public members.

Tests should pin down several things. Delete in each list view removes the selected row, and for the idle list it also sends one free_list save. Ctrl+Up on a selected order row calls up and leaves that row selected. Pressing a shortcut with nothing selected changes nothing and sends nothing. Enter or double-click on an idle row sets playingSong and lastFreeSong to that row's song and sends its search word. Enter in the order box adds an order just as the button does. The clear menu items do nothing when the confirmation is answered No.

@@ -4,9 +4,10 @@
  * setter called with true, which the tests show sends it to the host. The isLoadingSetting flag
  * stops those handlers from echoing values while the controls are being filled. After each change
  * the three list views are rebuilt from the playlist and the idle playlist. Playback runs through
- * playNext, nextFreeSong and play: they set MusicSystem.instance.playingSong and pass its search
- * word to CalleRia.SetCurrentStr, and idle-list edits are also saved to the host through
- * saveFreeList.
+ * playNext, nextFreeSong, playFreeSong and play: they set MusicSystem.instance.playingSong and
+ * pass its search word to CalleRia.SetCurrentStr, and idle-list edits are also saved to the host
+ * through saveFreeList. Each list view also has a right-click menu and keyboard shortcuts that
+ * run the same handlers as the buttons beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public ControlForm()
         {
             InitializeComponent();
+            // The menus and shortcuts are attached once per form instance; their labels are read
+            // from the buttons, so they match whatever text the designer gives those buttons.
+            setupOrderListCommands();
+            setupPlayedListCommands();
+            setupFreeListCommands();
         }
 
         #region 窗口
@@ -315,6 +321,96 @@
                 changed();
             }
         }
+
+        /// <summary>
+        /// 列表命令: 菜单文字, 快捷键(Keys.None为无), 执行的处理方法, 是否需要选中行
+        /// </summary>
+        private sealed class ListCommand
+        {
+            public readonly string text;
+            public readonly Keys keys;
+            public readonly EventHandler handler;
+            public readonly bool needsSelection;
+
+            public ListCommand(string text, Keys keys, EventHandler handler, bool needsSelection)
+            {
+                this.text = text;
+                this.keys = keys;
+                this.handler = handler;
+                this.needsSelection = needsSelection;
+            }
+        }
+
+        /// <summary>
+        /// 给列表视图加上右键菜单和快捷键; null表示菜单中的分隔线
+        /// </summary>
+        private void attachListCommands(ListView view, params ListCommand[] commands)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            KeysConverter converter = new KeysConverter();
+            foreach (ListCommand command in commands)
+            {
+                if (command == null)
+                {
+                    menu.Items.Add(new ToolStripSeparator());
+                    continue;
+                }
+                ToolStripMenuItem item = new ToolStripMenuItem(command.text);
+                if (command.keys != Keys.None)
+                {
+                    // Only the key's text is shown here; the key itself is handled in KeyDown
+                    // below, so menu clicks and keys go through the same handler.
+                    item.ShortcutKeyDisplayString = converter.ConvertToString(command.keys);
+                }
+                item.Tag = command;
+                item.Click += command.handler;
+                menu.Items.Add(item);
+            }
+            // Items that act on a row are greyed out when nothing is selected; their handlers go
+            // through withSelected and would do nothing in that case anyway.
+            menu.Opening += (sender, e) =>
+            {
+                bool hasSelection = selectedId(view) >= 0;
+                foreach (ToolStripItem entry in menu.Items)
+                {
+                    ListCommand command = entry.Tag as ListCommand;
+                    if (command != null)
+                    {
+                        entry.Enabled = hasSelection || !command.needsSelection;
+                    }
+                }
+            };
+            view.ContextMenuStrip = menu;
+            view.KeyDown += (sender, e) =>
+            {
+                foreach (ListCommand command in commands)
+                {
+                    if (command != null && command.keys != Keys.None && e.KeyData == command.keys)
+                    {
+                        // The key is swallowed even without a selection, so Ctrl+Up does not fall
+                        // back to the list's own focus movement.
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        command.handler(view, EventArgs.Empty);
+                        return;
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// 先询问, 用户选"是"时才执行handler; 用于右键菜单中的清空, 以免误点清掉整个列表
+        /// </summary>
+        private EventHandler confirmed(string question, EventHandler handler)
+        {
+            return (sender, e) =>
+            {
+                if (MessageBox.Show(this, question, "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    handler(sender, e);
+                }
+            };
+        }
         #endregion
 
         #region 播放
@@ -418,6 +514,20 @@
             }
         }
 
+        /// <summary>
+        /// 在点歌输入框中按回车等同于点击添加按钮
+        /// </summary>
+        private void addSongTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // SuppressKeyPress keeps the key from beeping in a single-line box and keeps a
+                // newline out of the text that is sent.
+                e.SuppressKeyPress = true;
+                addSongButton_Click(addSongButton, EventArgs.Empty);
+            }
+        }
+
         private void deleteButton_Click(object sender, EventArgs e)
         {
             withSelected(orderListListView, id => MusicSystem.instance.getPlaylist().delete(id), refreshList);
@@ -448,6 +558,23 @@
         {
             withSelected(orderListListView, MusicSystem.instance.getPlaylist().downer, refreshList);
         }
+
+        /// <summary>
+        /// 未播列表的右键菜单和快捷键, 文字取自对应按钮; 点歌输入框按回车即添加
+        /// </summary>
+        private void setupOrderListCommands()
+        {
+            attachListCommands(orderListListView,
+                new ListCommand(deleteButton.Text, Keys.Delete, deleteButton_Click, true),
+                null,
+                new ListCommand(upButton.Text, Keys.Control | Keys.Up, upButton_Click, true),
+                new ListCommand(downButton.Text, Keys.Control | Keys.Down, downButton_Click, true),
+                new ListCommand(upperButton.Text, Keys.Control | Keys.Shift | Keys.Up, upperButton_Click, true),
+                new ListCommand(downerButton.Text, Keys.Control | Keys.Shift | Keys.Down, downerButton_Click, true),
+                null,
+                new ListCommand(clearButton.Text, Keys.None, confirmed("确定清空未播列表?", clearButton_Click), false));
+            addSongTextBox.KeyDown += addSongTextBox_KeyDown;
+        }
         #endregion
 
         #region 已播列表
@@ -460,6 +587,17 @@
         {
             MusicSystem.instance.getPlaylist().clearPlayedlist();
             refreshList();
+        }
+
+        /// <summary>
+        /// 已播列表的右键菜单和快捷键, 文字取自对应按钮
+        /// </summary>
+        private void setupPlayedListCommands()
+        {
+            attachListCommands(playedListView,
+                new ListCommand(playedDeleteButton.Text, Keys.Delete, playedDeleteButton_Click, true),
+                null,
+                new ListCommand(playedClearButton.Text, Keys.None, confirmed("确定清空已播列表?", playedClearButton_Click), false));
         }
         #endregion
 
@@ -538,6 +676,36 @@
             play();
         }
 
+        /// <summary>
+        /// 播放空闲列表中选中的歌曲(回车, 双击或右键菜单)
+        /// </summary>
+        private void freePlaySelected(object sender, EventArgs e)
+        {
+            // play already refreshes the views, so nothing more runs afterwards.
+            withSelected(freeListView, playFreeSong, () => { });
+        }
+
+        /// <summary>
+        /// 立即播放空闲列表中指定id的歌曲, 之后顺序播放从这首接着往下
+        /// </summary>
+        private void playFreeSong(int id)
+        {
+            Song song = MusicSystem.instance.getFreePlaylist().getShowList().Find(s => s.id == id);
+            // A row that no longer matches a song in the idle list plays nothing; the views are
+            // redrawn so the stale row disappears.
+            if (song == null)
+            {
+                refreshList();
+                return;
+            }
+            // Like freeNextSongButton_Click, the current song goes to the played list first and
+            // waiting orders are skipped; lastFreeSong is set so SEQUENCE continues after this song.
+            MusicSystem.instance.getPlaylist().playover();
+            MusicSystem.instance.playingSong = song;
+            MusicSystem.instance.lastFreeSong = song;
+            play();
+        }
+
         private void freePlayModeRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             if (!isLoadingSetting && ((RadioButton)sender).Checked)
@@ -548,6 +716,25 @@
                     : Setting.FreeList.FreePlayMode.SEQUENCE, true);
             }
         }
+
+        /// <summary>
+        /// 空闲列表的右键菜单和快捷键, 文字取自对应按钮; 回车或双击播放选中的歌曲
+        /// </summary>
+        private void setupFreeListCommands()
+        {
+            attachListCommands(freeListView,
+                new ListCommand("播放", Keys.Enter, freePlaySelected, true),
+                null,
+                new ListCommand(freeDeleteButton.Text, Keys.Delete, freeDeleteButton_Click, true),
+                null,
+                new ListCommand(freeUpButton.Text, Keys.Control | Keys.Up, freeUpButton_Click, true),
+                new ListCommand(freeDownButton.Text, Keys.Control | Keys.Down, freeDownButton_Click, true),
+                new ListCommand(freeUpperButton.Text, Keys.Control | Keys.Shift | Keys.Up, freeUpperButton_Click, true),
+                new ListCommand(freeDownerButton.Text, Keys.Control | Keys.Shift | Keys.Down, freeDownerButton_Click, true),
+                null,
+                new ListCommand(freeClearButton.Text, Keys.None, confirmed("确定清空空闲播放列表?", freeClearButton_Click), false));
+            freeListView.DoubleClick += freePlaySelected;
+        }
         #endregion
     }
 }
